The IAD software time of TelbezoExtAttributeValueIadInformation reaches the message framework only as raw bytes, so anyone inspecting a message has to translate ASCII codes by hand to learn when the firmware was built. Please make the structure also offer that time as one additional read-only field in readable form, such as 2012-03-05 14:25:09. Content that is not a valid YYYYMMDDHHMMSS time should still be shown as the text it holds, not hidden or rejected. The field should be absent whenever the software time is absent. The existing six fields must keep their names, order and behaviour.

GetFields hands the framework an array of six descriptors: Width, then IadMac, ProtocolSupport, IadSoftwareVer, IadSoftwareTime and VoipUserCount. The software time is in there, but only as the bytes the structure carries. Those bytes are ASCII digits in the form YYYYMMDDHHMMSS, so the value is meant for reading, yet nothing in the field list turns it into something a person can read. The information is present and the presentation is missing.

Take a message whose time bytes are 0x32 0x30 0x31 0x32 0x30 0x33 0x30 0x35 0x31 0x34 0x32 0x35 0x30 0x39 followed by zeros. Today the only entry that carries them is the one at index 4, and a reader has to map each code to a digit and then split fourteen digits into a date and a time. With the new entry at index 6, the same message also yields the string "2012-03-05 14:25:09".

I add a descriptor and leave the existing one alone. Changing the type of the IadSoftwareTime field to a string would break anything that looks it up by name and expects the byte list, and it would take away the exact view of what was received. A derived field beside it costs one more array slot and leaves the raw value where it is. The new one sits last, after VoipUserCount, even though it would read more naturally next to the bytes it comes from, because that way indices 0 to 5 keep their meaning.

The field is read-only, so CanSetValue returns false. A writable text form would need rules for padding, for partial input and for text that is not a time, and two editable views of the same bytes invite confusion about which one wins. Whoever wants to change the time does so through the byte list, and because the text is computed on every read, it follows such a change without any extra work.

I choose a string as the value type over a DateTime. With a DateTime, a device that sends something else in this field leaves me with either a made-up date or a field that claims to be absent although bytes did arrive. A string lets me show a tidy date when the content parses and the plain content when it does not. That matters most for the odd device, which is exactly when somebody is inspecting the message.

Fourteen digits are followed by padding, so decoding has to know where the text ends. I stop at the first zero byte and then trim trailing spaces, which covers the two usual ways of filling a fixed-width text field. Bytes outside 0x20 to 0x7E become a question mark, so control characters do not reach whatever displays the string. A question mark also makes the parse fail, so a damaged time cannot come out looking like a good one.

The parse is exact: the format is yyyyMMddHHmmss with the invariant culture and no extra styles, and the output uses the invariant culture as well, so the machine's regional settings do not alter the result. If the digits read 20121305142509, there is no month 13, the parse fails and the reader gets "20121305142509" back unchanged. A date-only "20120305" is likewise returned as it stands, and a list of nothing but zeros gives an empty string. No time zone is attached, since the format carries none.

Presence follows HasIadSoftwareTime, the flag that belongs to the source bytes. The text therefore appears and disappears together with the time it is derived from, including the case the header comment describes, where the Has properties all turn false for a width cache of 128 or more. GetValue does no presence check of its own; a consumer is probably expected to ask GetHasValue first, as with any optional field.

Two comments need to keep pace. The header says there is one field descriptor per property, which stops being the whole story, and the remark in GetFields about the order of the value fields has to mention the derived entry at the end. One thing still has to be checked outside this code: a generic consumer that walks every field will now meet a string entry that has no bytes of its own in the packed form. Width is already in the list without being settable, so such consumers probably honour CanSetValue.

A test should pin the valid case above to its exact string, once with zero padding and once with spaces, and the month 13 case to its unchanged digits. It should include a control byte among the digits and expect a question mark in its place. It should also assert that GetFields returns seven entries with the first six in their present order, that the last one refuses to be set, and that its presence matches HasIadSoftwareTime both when the time is there and when it is not.

@@ -1,12 +1,16 @@
 /*
  * Describes TelbezoExtAttributeValueIadInformation to the message framework through a length info
- * and one field descriptor per property. The length info names Width as the length field and
+ * and one field descriptor per property, plus one read-only descriptor that shows IadSoftwareTime
+ * as a readable date and time. The length info names Width as the length field and
  * exposes the structure's leftover bytes. The value descriptors read and write through the
  * structure's properties, so setter checks and PropertyChanged events still apply. Each reports
  * presence through the matching Has property, and these all turn false together when the width
  * cache is 128 or more.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -59,7 +63,8 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Width is listed first, followed by the value fields in the order Pack writes them.
-            var ret = new IFieldDescriptor[6];
+            // The derived time text comes last, so the other fields keep their positions.
+            var ret = new IFieldDescriptor[7];
 
             ret[0] = new TelbezoExtAttributeValueIadInformation_WidthFieldDescriptor();
             ret[1] = new TelbezoExtAttributeValueIadInformation_IadMacFieldDescriptor();
@@ -67,6 +72,7 @@
             ret[3] = new TelbezoExtAttributeValueIadInformation_IadSoftwareVerFieldDescriptor();
             ret[4] = new TelbezoExtAttributeValueIadInformation_IadSoftwareTimeFieldDescriptor();
             ret[5] = new TelbezoExtAttributeValueIadInformation_VoipUserCountFieldDescriptor();
+            ret[6] = new TelbezoExtAttributeValueIadInformation_IadSoftwareTimeTextFieldDescriptor();
 
             return ret;
         }
@@ -208,6 +214,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the IadSoftwareTime bytes as a readable date and time. The bytes hold ASCII digits in
+    /// the form YYYYMMDDHHMMSS followed by padding; any other text is returned as it stands.
+    /// </summary>
+    internal class TelbezoExtAttributeValueIadInformation_IadSoftwareTimeTextFieldDescriptor :
+        FieldDescriptor<string, TelbezoExtAttributeValueIadInformation>
+    {
+        public TelbezoExtAttributeValueIadInformation_IadSoftwareTimeTextFieldDescriptor()
+            : base("IadSoftwareTimeText", "IAD Software Timestamp Text",
+                   "IAD software time shown as YYYY-MM-DD HH:MM:SS")
+        {
+        }
+
+        /// <summary>
+        /// The text is derived; the time itself is changed through the IadSoftwareTime field.
+        /// </summary>
+        public override bool CanSetValue
+        {
+            get { return false; }
+        }
+
+        public override string GetValue(TelbezoExtAttributeValueIadInformation parent)
+        {
+            var text = new StringBuilder();
+            foreach (byte b in parent.IadSoftwareTime)
+            {
+                // The first zero byte ends the text, and the rest is padding.
+                if (b == 0)
+                    break;
+
+                text.Append(b >= 0x20 && b < 0x7F ? (char) b : '?');
+            }
+
+            string raw = text.ToString().TrimEnd(' ');
+            DateTime time;
+            if (DateTime.TryParseExact(raw, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out time))
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return raw;
+        }
+
+        public override bool GetHasValue(TelbezoExtAttributeValueIadInformation parent)
+        {
+            return parent.HasIadSoftwareTime;
+        }
+    }
+
     internal class TelbezoExtAttributeValueIadInformation_VoipUserCountFieldDescriptor :
         FieldDescriptor<byte, TelbezoExtAttributeValueIadInformation>
     {
